Switching between the CSV and HTML report options wipes the report file location the user already chose, so they must open the save dialog again just to repeat the same folder and name. The wizard should keep the chosen file and adjust its extension to the selected format.

Today both `radioGenerateCSVReport_CheckedChanged` and `radioGenerateHTMLReport_CheckedChanged` set `textReportFilePath.Text` to `string.Empty`. The path box is read-only, so the only way to fill it again is the save dialog. A user who picks `C:\Reports\BulkUserDeleteReport_20240101_09_00_00.html` and then decides on CSV loses the whole path. They have to browse back to the same folder and accept the same timestamped name. The reset exists only because the old extension no longer fits the format.

Putting the path through `Path.ChangeExtension` is enough to keep it consistent, so a shared helper does this for both handlers. That needs `System.IO`. I only carry the path over when its current extension is `.csv` or `.html`, compared ignoring case because the dialog's `DefaultExt` values are upper case. With the "All files" filter a user may have typed something like `out.txt` on purpose, and silently rewriting that feels wrong. For any other extension, including an empty path, the helper clears the box exactly as it does now. The new extension is lower case to match the filter patterns `*.csv` and `*.html`.

WinForms fires `CheckedChanged` on both radio buttons during one switch. By the time either fires, the new button is already checked, so both calls pick the same target extension and the second call changes nothing. The helper reads the controls through `Default`, as the handlers already do. Callers that set the radio first and then write `textReportFilePath.Text` still end up with their own text, because the handler runs before the assignment. Clearing the path never touched `buttonNext`, so its state stays as it is. A test should choose HTML, set `C:\r\a.html`, check CSV and expect `C:\r\a.csv`. It should also start from `C:\r\a.txt` and expect an empty path.

With the current lines, `a.CSV` followed by a switch to HTML gives an empty string and `bOKToProceed` then refuses to continue. With the new lines it gives `a.html` and the wizard can proceed without reopening the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -159,15 +160,30 @@
 
         private void radioGenerateCSVReport_CheckedChanged(object sender, EventArgs e)
         {
-            //reset file path to nothing
-            Page3_SelectReportOptions.Default.textReportFilePath.Text = string.Empty;
-
+            //keep the chosen file but switch it to the new report format
+            SwitchReportFileExtension();
         }
         private void radioGenerateHTMLReport_CheckedChanged(object sender, EventArgs e)
         {
-            //reset file path to nothing
-            Page3_SelectReportOptions.Default.textReportFilePath.Text = string.Empty;
-
+            //keep the chosen file but switch it to the new report format
+            SwitchReportFileExtension();
+        }
+
+        private void SwitchReportFileExtension()
+        {
+            string strPath = Page3_SelectReportOptions.Default.textReportFilePath.Text;
+            string strExt = Path.GetExtension(strPath);
+            // Only a report file (.csv or .html) is carried over to the other format. Anything
+            // else is reset to nothing, so the user picks a new file.
+            if (strExt.Equals(".csv", StringComparison.OrdinalIgnoreCase) || strExt.Equals(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                string strNewExt = Page3_SelectReportOptions.Default.radioGenerateCSVReport.Checked ? ".csv" : ".html";
+                Page3_SelectReportOptions.Default.textReportFilePath.Text = Path.ChangeExtension(strPath, strNewExt);
+            }
+            else
+            {
+                Page3_SelectReportOptions.Default.textReportFilePath.Text = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
